Looking up the reflection property for a static property definition never finds the declared static property, so attributes placed on it are probably ignored without any sign. Static properties should resolve to their own reflection counterpart, while instance properties keep resolving exactly as they do now.

GetCLRProperty takes its candidates from GetProperties with a fixed set of flags: Public, NonPublic and Instance. Reflection returns a static property only when Static is among the flags, so a static definition has no chance of meeting its counterpart, however well the name and index parameters agree. The comment on the flags admits as much. Anything that reads attributes through this lookup then probably sees none, which looks the same as a property that carries no attributes.

The smallest remedy would be to put Static beside Instance in the shared flags. I prefer not to, because the candidates would then mix both kinds, while the comparison looks only at name and index parameters. IL can hold a static and an instance property of the same name, and a static property can hide an inherited instance one; with a mixed list the first of them could win for the wrong definition. The definition already knows its kind through IsStatic, so I let that choose either Static or Instance and leave only the visibility flags shared.

Take a type with a public static property Current and a public instance property Name. Today the candidates for Current are instance properties only, so Name is in the list and Current is not. With the new flags, Public, NonPublic and Static, Current is in the list and Name is not. A definition for Name gets Public, NonPublic and Instance, the very set used now, so its candidates do not change.

I leave FlattenHierarchy out: the type passed in is by its name the containing one, so a static property should be declared there. How IsStatic answers for a property without accessors still has to be checked; an answer of false keeps such a property on the instance path. Tests should pin down a public and a non-public static property being found, an instance property still being found, and a static definition not matching an instance property of the same name. Callers will notice that static properties which gave no match can now give one.

@@ -16,11 +16,11 @@
     internal static class PropertyDefinitionExtensions
     {
         /// <summary>
-        /// Static is not among these flags, so GetProperties returns only instance properties and a
-        /// static property definition never finds a reflection match.
+        /// Visibility only. GetProperties returns nothing unless Static or Instance is given as
+        /// well; GetCLRProperty adds the one that fits the property definition.
         /// </summary>
         static readonly BindingFlags BINDING_FLAGS =
-            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            BindingFlags.Public | BindingFlags.NonPublic;
 
         internal static Attribute GetCLRAttribute(this IPropertyDefinition propertyDef, Type containingCLRType, Type clrAttributeType)
         {
@@ -58,10 +58,16 @@
 
         internal static PropertyInfo GetCLRProperty(this IPropertyDefinition propertyDef, Type containingCLRType)
         {
+            // Only properties of the definition's own kind are candidates. Static and instance
+            // properties are never mixed, because the comparison below could not tell apart two
+            // that share a name.
+            BindingFlags bindingFlags = BINDING_FLAGS
+                | (IsStatic(propertyDef) ? BindingFlags.Static : BindingFlags.Instance);
+
             // A candidate matches on the same name and the same index parameters, compared
             // position by position; ordinary properties have no index parameters, so for them the
             // name alone decides, and the first match wins.
-            var members = containingCLRType.GetProperties(BINDING_FLAGS)
+            var members = containingCLRType.GetProperties(bindingFlags)
                 .Where(p =>
                     {
                         ParameterInfo[] indexParams = p.GetIndexParameters();
